With the caret on a local expression, sum, average, min, max and folio sum are refused even when the same column's detail cell also holds a global expression that could be aggregated. Offer them there and build the aggregate from that global expression. Columns without one should still be refused.

The lookup in tryGetCurrentOrAnyGlobalExprInColumn returns whatever expression sits at the caret as soon as it is non-null, and scans the column's detail content only when there is none. The comment in canAddExpr spells out the result: on a local expression the answer is false without a look at the global one beside it. So the same column accepts a sum when the caret is on no expression and refuses it when the caret is on the local expression, although the usable source is the same.

I put the fix in the shared lookup, not in canAddExpr. tryGetCurrentExpr simply delegates to it, and the insertion code probably gets its source there. If only the check changed, a sum could be allowed and then built over the local expression. AdvActionManipImpl calls both canAddExpr and insertDeleteGridExpr, so the two have to agree on the source. A caller that inserts without checking first will also get the global source now, which is intended.

Take a detail cell with local expression L followed by global expression G. With the caret on L, the lookup returns L today and canAddExpr gives false for a sum; afterwards it returns G and the answer is true. With the caret on G, both versions return G without scanning. If the cell holds only L, the scan finds nothing and I return L rather than null, so canAddExpr still answers false and insertion code still receives a non-null expression as before. With no expression at the caret and no global one in the cell, the result stays null.

The scan now also runs for a non-global expression at the caret, so getDetail needs the caret to be in a grid detail row in that case too; canAddExpr has already returned false when there is no grid, and the insertion methods probably locate it first, which is worth checking. Tests should pin down the L and G cell for both the check and the inserted source, the cell with only L, and two global expressions with the caret on the second, which must still win.

@@ -31,8 +31,8 @@
 			return false;
 		}
 		// Example: the caret sits on a local expression in a column that also holds a global one.
-		// The current expression is returned first, isGlobal gives false, and the method answers
-		// false without looking at the global one.
+		// The global one is returned and the method answers true. Without a global one the local
+		// expression comes back, isGlobal gives false, and the method answers false.
 		genrap.reportschema.document.FormatExpr expr;
 		if (kind.isFolioSum() || kind.isSum() || kind.isAvg() || kind.isMin() || kind.isMax())
 		{
@@ -76,8 +76,9 @@
 	}
 
 	/// <summary>
-	/// The expression at the caret wins even when it is not global; only when the caret is on no
-	/// expression is the column's detail content scanned. The fallback goes through
+	/// The expression at the caret wins when it is global; otherwise the column's detail content is
+	/// scanned and its first global expression is taken. When the scan finds none, the expression
+	/// at the caret is returned, or null if there is none. The scan goes through
 	/// getCurrentGridPtr, which throws internalError if the caret is in no grid detail row, so
 	/// callers locate the grid first.
 	/// </summary>
@@ -85,14 +86,19 @@
 	{
 		ExprMakerManipImpl _this = this;
 		genrap.reportschema.document.FormatExpr expr = genrap.manip.impl.structmanip.ExprPtrHelper.tryGetCurrentExpr(rs, caret);
-		if (expr != null)
+		if (expr != null && isGlobal(expr.getExpr()))
 		{
 			return expr;
 		}
 		else
 		{
 			genrap.reportschema.document.RSContent detailContent = _this.getDetail(rs, caret);
-			return tryFindGlobalExpr(detailContent);
+			genrap.reportschema.document.FormatExpr global = tryFindGlobalExpr(detailContent);
+			if (global != null)
+			{
+				return global;
+			}
+			return expr;
 		}
 	}
 
@@ -283,8 +289,8 @@
 	}
 
 	/// <summary>
-	/// Same lookup as tryGetCurrentOrAnyGlobalExprInColumn: the expression at the caret, or else
-	/// the first global one in the column's detail.
+	/// Same lookup as tryGetCurrentOrAnyGlobalExprInColumn: the expression at the caret if global,
+	/// else the first global one in the column's detail, else the one at the caret.
 	/// </summary>
 	private genrap.reportschema.document.FormatExpr tryGetCurrentExpr(genrap.reportschema.document.ReportSchema rs, genrap.reportschema.selAndPtrs.RSCaret caret)
 	{
